The school menu only works for exactly 17 lessons. The last page, the last lesson and the two-button layout of that page are fixed numbers repeated across drawing, animation, the page arrow and the Down key. If a lesson joins the button texture list, it stays hidden or unreachable, or the page fails while loading labels. The menu should take its length from that list, whether the last page holds one, two or three lessons. Requesting labels for a page past the end should simply load nothing. With today's 17 lessons, players should see no difference.

The number of lessons in this menu is never stated in one place. It shows up as 5 for the last page, as 15 for the first lesson on that page and as 16 for the last lesson, and each routine that needs one of these facts carries its own literal. The literals agree only because the table behind the labels, szTexNames_CR1_Wnd, currently has 17 entries.

Taking 18 entries as an example, the new lesson has index 17, which belongs on page 5 in slot 2. InitMenu deactivates m_btnMenus[2] whenever the page is 5, so its button never appears. SetPageButtonText loads only two labels for page 5, so even a visible button would keep a stale texture. The Down key stops at g_nRoom >= 16, so the lesson cannot be reached from the keyboard, and the down arrow clamps 14 + 3 = 17 back to 16.

With 19 entries it gets worse. Index 18 sits alone on page 6, but the down arrow refuses to move once g_nRoom is 15 or more. If something does select 18, InitMenu computes page 6, which is not 5, so SetPageButtonText takes its three-label branch and reads indices 18, 19 and 20. Index 19 is already past the end of a 19-entry table, so the redraw throws halfway through.

The cause is that a property of the data is copied into the control flow. I want the texture table to be the one source, because every lesson needs a button label and SetPageButtonText indexes that table directly. LastRoom becomes the table length minus one, and LastPage becomes LastRoom / ROOM_ITEM_COUNT. For 17 entries these are 16 and 5, exactly the values in use now.

The page number alone is not enough for the buttons, though. Replacing 5 with LastPage everywhere would still assume that the last page always lacks its third button, which is wrong for 18 lessons, and that it always has its second, which is wrong for 19. The question each routine really asks is whether a given slot on a given page holds a lesson, so HasRoom answers that by comparing pageIndex * ROOM_ITEM_COUNT + slot with LastRoom. For page 5 and slot 1 that is 16 <= 16, true; for slot 2 it is 17 <= 16, false. That matches the present layout.

I considered naming the three literals as constants instead. That would be smaller, but someone would still have to work out and update them with every new lesson, and the third-button assumption would survive under a nicer name. Deriving them costs a table length lookup and a division, which is nothing at the rate a menu redraws.

ROOM_ITEM_COUNT already exists with the value 3, and it is the natural name for the page size, so I use it in the new calculations. I am not trying to make the page size configurable. There are three physical slot buttons, and the scene setup assigns them as an array to m_btnMenus, so three stays a fixed fact of the window while the number of lessons becomes a variable one.

In InitMenu the present order is to reactivate button 2, then deactivate it again if the page is 5. Setting each slot's active state once from HasRoom gives the same final state for button 2 on every page, without the brief on and off while staying on the last page. It also covers slot 1, which a one-lesson page needs hidden. Slots 0 and 1 now receive SetActive(true) on each redraw of a normal page, which leaves an active object as it is. The arrow decisions collapse to two calls: the up arrow is shown when the page is not 0, the down arrow when it is not LastPage.

The entrance code needs the same treatment, because OnInitWindow and FadeInAnim skip only the third button and always animate the second. Once both run over the slots, the literal positions have to come from somewhere. They are evenly spaced: 232, 88 and -56, a step of 144 each. GetSlotPosition computes 232f - 144f * slot, and for slots 0, 1 and 2 that gives those values exactly, with no rounding, since these are small whole numbers. The animation still runs each lower button from its own slot to slot 0 in 0.66 s and back in 0.16 s, with the same delays, and still leaves slot 0 out.

SetBtnInitStatus enables buttons 1 and 2 but never button 0 at that point. I keep that by starting the loop at slot 1, since whatever enables button 0 is probably handled by its own component and is not part of this problem.

For the down arrow the test becomes g_nRoom / ROOM_ITEM_COUNT >= LastPage. At 14 this is 4 >= 5, false, so the selection moves to 17 and is pulled back to LastRoom, 16, as now. At 15 it is 5 >= 5, true, so the arrow is hidden and the lesson stays, also as now. With 18 entries, 14 moves to 17 and stays there, because LastRoom is 17. The Down key compares against LastRoom in the same way: at 16 today it stores 16 again and returns, and with 18 entries it would step on to 17.

One result does differ for a direct caller. SetPageButtonText is public, and asking for page 6 today reads index 18 of a 17-entry table and throws. With the slot check it finds no lesson and loads nothing. That is the sensible answer for an empty page, and the task asks for it, but it is worth knowing if anyone ever relied on the exception. A negative page still throws, because the check only guards the upper end.

This does not make a lesson appear by itself in every part of the program. CR_Root indexes its g_szCommand table with SchoolMenuWnd.g_nRoom, so a new lesson probably needs matching data there, and the data that decides what a lesson opens has to be checked too. Shortening the list is a separate matter: a stored selection past the new end would probably need correcting when the window opens. Neither is solved here, and neither gets harder.

A test should first pin today's behaviour: page 5 shows slots 0 and 1 and hides slot 2 and the down arrow, going back to page 4 brings slot 2 back, the down arrow takes 14 to 16, and the Down key holds at 16. Then, with the table set to 18 and 19 entries, it should check that lesson 17 fills the third slot of page 5, that lesson 18 stands alone on page 6 with the other two buttons hidden, and that no label load runs past the table. The 19-entry case matters most, since it is the only one that hides slot 1.

@@ -25,7 +25,43 @@
 	/// </summary>
 	private bool isEnableKey;
 
+	/// <summary>
+	/// Number of slots on one page.
+	/// </summary>
 	private const int ROOM_ITEM_COUNT = 3;
+
+	/// <summary>
+	/// Index of the last lesson. Every lesson has a button texture, so szTexNames_CR1_Wnd sets the
+	/// length of the menu.
+	/// </summary>
+	private int LastRoom
+	{
+		get { return szTexNames_CR1_Wnd.Length - 1; }
+	}
+
+	/// <summary>
+	/// Page that holds the last lesson.
+	/// </summary>
+	private int LastPage
+	{
+		get { return LastRoom / ROOM_ITEM_COUNT; }
+	}
+
+	/// <summary>
+	/// True when the slot on the given page holds a lesson; the last page may have empty slots.
+	/// </summary>
+	private bool HasRoom(int pageIndex, int slot)
+	{
+		return pageIndex * ROOM_ITEM_COUNT + slot <= LastRoom;
+	}
+
+	/// <summary>
+	/// Resting position of a slot button. The slots go down from y 232 in steps of 144.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(420f, 232f - 144f * slot, 0f);
+	}
 
 	public GameObject m_btnPageUp;
 	public GameObject m_btnPageDown;
@@ -234,10 +270,12 @@
 				m_btnMenus[j].GetComponent<SchoolMenuItem>().SetFocus(false);
 			}
 		}
-		m_btnMenus[1].GetComponent<SchoolMenuItem>().SetEnable(true);
-		if (m_nPageIndex != 5)
-		{
-			m_btnMenus[2].GetComponent<SchoolMenuItem>().SetEnable(true);
+		for (int k = 1; k < ROOM_ITEM_COUNT; k++)
+		{
+			if (HasRoom(m_nPageIndex, k))
+			{
+				m_btnMenus[k].GetComponent<SchoolMenuItem>().SetEnable(true);
+			}
 		}
 	}
 
@@ -284,12 +322,13 @@
 		// state; FadeInAnim then animates from it.
 		dispTitle.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(100f, 0f, 0f), new Vector3(100f, 0f, 0f), 0f, 0f);
 		menuRoot.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(0f, -50f, 0f), new Vector3(0f, -50f, 0f), 0f, 0f, Vector3.one, Vector3.one);
-		m_btnMenus[0].GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(420f, 232f, 0f), new Vector3(420f, 232f, 0f), 1f, 1f, Vector3.one, Vector3.one);
-		m_btnMenus[1].GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(420f, 88f, 0f), new Vector3(420f, 88f, 0f), 1f, 1f, Vector3.one, Vector3.one);
-		// Button 2 is skipped on page 5, because InitMenu deactivates it there.
-		if (m_nPageIndex != 5)
-		{
-			m_btnMenus[2].GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(420f, -56f, 0f), new Vector3(420f, -56f, 0f), 1f, 1f, Vector3.one, Vector3.one);
+		// Slots without a lesson are skipped, because InitMenu deactivates their buttons.
+		for (int i = 0; i < ROOM_ITEM_COUNT; i++)
+		{
+			if (HasRoom(m_nPageIndex, i))
+			{
+				m_btnMenus[i].GetComponent<AnimationSolver>().FadeIn(0f, 0f, GetSlotPosition(i), GetSlotPosition(i), 1f, 1f, Vector3.one, Vector3.one);
+			}
 		}
 		m_btnB.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(-700f, -488f, 0f), new Vector3(-700f, -488f, 0f), 0f, 0f, Vector3.one, Vector3.one);
         focusText.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(0f, -330f, 0f), new Vector3(0f, -330f, 0f), 0f, 0f, Vector3.one * 0.5f, Vector3.one * 0.5f);
@@ -299,33 +338,20 @@
 	}
 
 	/// <summary>
-	/// Recomputes page and slot from a lesson index and redraws the page. Button 2 is reactivated
-	/// first, so leaving page 5 brings it back.
+	/// Recomputes page and slot from a lesson index and redraws the page. A slot button is active
+	/// only while its slot holds a lesson, so leaving a short last page brings the others back.
 	/// </summary>
 	public void InitMenu(int selectedItemNum)
 	{
-		this.m_nPageIndex = selectedItemNum / 3;
-		this.m_nSelectedItem = selectedItemNum % 3;
-		m_btnMenus[2].SetActive(true);
-		// The up arrow is hidden on the first page; the down arrow and the third button are hidden
-		// on the last.
-		if (this.m_nPageIndex == 0)
-		{
-			ShowHidePageUpButton(false);
-		}
-		else
-		{
-			ShowHidePageUpButton(true);
-		}
-		if (this.m_nPageIndex == 5)
-		{
-			ShowHidePageDownButton(false);
-			m_btnMenus[2].SetActive(false);
-		}
-		else
-		{
-			ShowHidePageDownButton(true);
-		}
+		this.m_nPageIndex = selectedItemNum / ROOM_ITEM_COUNT;
+		this.m_nSelectedItem = selectedItemNum % ROOM_ITEM_COUNT;
+		for (int slot = 0; slot < ROOM_ITEM_COUNT; slot++)
+		{
+			m_btnMenus[slot].SetActive(HasRoom(this.m_nPageIndex, slot));
+		}
+		// The up arrow is hidden on the first page and the down arrow on the last.
+		ShowHidePageUpButton(this.m_nPageIndex != 0);
+		ShowHidePageDownButton(this.m_nPageIndex != LastPage);
 		for (int i = 0; i < 3; i++)
 		{
 			if (i == this.m_nSelectedItem)
@@ -341,24 +367,16 @@
 	}
 
 	/// <summary>
-	/// Loads the texture for each visible slot from szTexNames_CR1_Wnd[page * 3 + slot]. Page 5
-	/// loads only slots 0 and 1 (lessons 15 and 16), because a third slot would read index 17, past
-	/// the 17-entry table.
+	/// Loads the texture for each visible slot from szTexNames_CR1_Wnd[page * 3 + slot]. Slots past
+	/// the end of the table are left alone, so a page after the last one loads nothing.
 	/// </summary>
 	public void SetPageButtonText(int pageIndex)
 	{
-		if (pageIndex == 5)
-		{
-			for (int m = 0; m < 2; m++)
-			{
-                m_btnMenus[m].GetComponent<SchoolMenuItem>().menuBtnText.GetComponent<UITexture>().mainTexture = (Resources.Load("UI/CR1/" + szTexNames_CR1_Wnd[pageIndex * 3 + m]) as Texture);
-			}
-		}
-		else
-		{
-			for (int m = 0; m < 3; m++)
-			{
-                m_btnMenus[m].GetComponent<SchoolMenuItem>().menuBtnText.GetComponent<UITexture>().mainTexture = (Resources.Load("UI/CR1/" + szTexNames_CR1_Wnd[pageIndex * 3 + m]) as Texture);
+		for (int m = 0; m < ROOM_ITEM_COUNT; m++)
+		{
+			if (HasRoom(pageIndex, m))
+			{
+				m_btnMenus[m].GetComponent<SchoolMenuItem>().menuBtnText.GetComponent<UITexture>().mainTexture = (Resources.Load("UI/CR1/" + szTexNames_CR1_Wnd[pageIndex * ROOM_ITEM_COUNT + m]) as Texture);
 			}
 		}
 	}
@@ -417,12 +435,13 @@
 		base.transform.GetComponent<UIPanel>().alpha = 1f;
 		dispTitle.GetComponent<AnimationSolver>().FadeIn(0.33f, 0.33f, new Vector3(100f, 0f, 0f), new Vector3(0f, 0f, 0f), 0f, 1f);
 		menuRoot.GetComponent<AnimationSolver>().FadeIn(0.66f, 0.16f, 0f, 1f);
-		m_btnMenus[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.66f, new Vector3(420f, 88f, 0f), new Vector3(420f, 232f, 0f), 1f, 1f);
-		m_btnMenus[1].GetComponent<AnimationSolver>().FadeIn(0.66f, 0.16f, new Vector3(420f, 232f, 0f), new Vector3(420f, 88f, 0f), 1f, 1f);
-		if (m_nPageIndex != 5)
-		{
-			m_btnMenus[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.66f, new Vector3(420f, -56f, 0f), new Vector3(420f, 232f, 0f), 1f, 1f);
-			m_btnMenus[2].GetComponent<AnimationSolver>().FadeIn(0.66f, 0.16f, new Vector3(420f, 232f, 0f), new Vector3(420f, -56f, 0f), 1f, 1f);
+		for (int i = 1; i < ROOM_ITEM_COUNT; i++)
+		{
+			if (HasRoom(m_nPageIndex, i))
+			{
+				m_btnMenus[i].GetComponent<AnimationSolver>().FadeIn(0f, 0.66f, GetSlotPosition(i), GetSlotPosition(0), 1f, 1f);
+				m_btnMenus[i].GetComponent<AnimationSolver>().FadeIn(0.66f, 0.16f, GetSlotPosition(0), GetSlotPosition(i), 1f, 1f);
+			}
 		}
 		m_btnB.GetComponent<AnimationSolver>().FadeIn(0.5f, 0.4f, new Vector3(-700f, -488f, 0f), new Vector3(-700f, -468f, 0f), 0f, 1f);
         focusText.GetComponent<AnimationSolver>().FadeIn(0.75f, 0.16f, new Vector3(0f, -330f, 0f), new Vector3(0f, -330f, 0f), 0f, 1f, Vector3.one * 0.5f, Vector3.one);
@@ -504,18 +523,18 @@
 		case "PageArrowD":
 			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
 			this.ArrowDAnim();
-			// Lessons 15 and 16 are on the last page.
-			if (g_nRoom >= 15)
+			// There is no page below the last one, so the arrow is hidden instead.
+			if (g_nRoom / ROOM_ITEM_COUNT >= LastPage)
 			{
 				this.ShowHidePageDownButton(false);
 			}
 			else
 			{
-				g_nRoom += 3;
-				// Page 5 has no third slot, so 14 + 3 = 17 is clamped to 16.
-				if (g_nRoom > 16)
+				g_nRoom += ROOM_ITEM_COUNT;
+				// The last page may be short, so an empty slot falls back to the last lesson.
+				if (g_nRoom > LastRoom)
 				{
-					g_nRoom = 16;
+					g_nRoom = LastRoom;
 				}
 				Global.SetSchoolItemNo(g_nRoom);
 				this.InitMenu(g_nRoom);
@@ -568,9 +587,9 @@
 		{
 			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
 			// At the last lesson the index is stored again, but the menu is not redrawn.
-			if (g_nRoom >= 16)
-			{
-                g_nRoom = 16;
+			if (g_nRoom >= LastRoom)
+			{
+                g_nRoom = LastRoom;
 				Global.SetSchoolItemNo(g_nRoom);
 				return;
 			}
